Commands cannot reach every object a test needs. Words are split at every space, so an object whose name contains a space cannot be named, and an argument cannot keep repeated spaces or be empty. A plain name always picks the first active object with that name, so same-named objects such as buttons in different panels cannot be told apart. A click whose method takes a GameObject or a component fails with a cast error that escapes the command loop. Commands should accept quoted words, addresses by parent path with an optional #n index, and object arguments. Names that work today must keep working.

Today `Command` splits the line with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, so every space starts a new word. An object named "Buy Button" can never be given as `w[1]`. `click "Buy Button" OnClick` yields the words `"Buy`, `Button"` and `OnClick`, so `Active("\"Buy")` throws and the result is "bad command: click "Buy Button" OnClick (no active object "Buy)". The same split means `type Field` followed by two spaces and some text loses its spacing. After the split, `string.Join(" ", w.Skip(2))` glues the words back with single spaces.

`Active` is `Host.AllGameObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy)`. When two active panels each hold a child named "Button", the one that comes first always wins, and no command can reach the other. Showing or hiding panels to steer the match is not a real fix.

The third gap sits in `Click`. The argument goes through `Convert.ChangeType` unless the parameter is an enum. A public method that takes a GameObject or a component, which a Button's OnClick can pass, makes `ChangeType` throw `InvalidCastException`. That type is not in the `when` filter of `Command`'s catch, so the exception reaches the caller instead of becoming a "bad command" line.

All three are about one thing: naming the object or text you mean on a single command line. For words, I'm adding a small tokenizer, `Words`, instead of reaching for a regular expression. A double quote opens or closes a quoted stretch. Inside quotes a backslash takes the next character as it is, so `\"` and `\\` work. Outside quotes a backslash is plain text, so existing lines with backslashes do not change. Only the space character separates words, as with the old split, so tabs stay part of a word. A word is "pending" once any character or an opening quote has been read. That keeps `""` as an empty word rather than dropping it, and lets quotes join onto bare text, so `Shop/"Buy Button"` is one word. An unterminated quote throws `FormatException`, which is already in the filter. I move the split inside the `try` so that case is reported as "bad command: … (unterminated quote)". `w` is only used inside the try, so moving its declaration there changes nothing else. Repeated spaces still count as one and a blank line still gives zero words, so the `""` case returns at once as before.

There is one behaviour change a caller would notice. A line that today passes literal quote characters, such as `type Name "hello"`, now types `hello` without the quotes. That is the point of quoting, and it is the only way an existing line changes meaning. Unquoted lines produce exactly the words they did before: `click Shop Select Camaro red` still passes "Camaro red". A quoted `"Camaro  red"` now keeps both spaces, because it arrives as one word and the join has nothing to glue.

For addressing, I follow the path convention Unity itself uses in `GameObject.Find`, extended by an index. "Shop/Buy" means an object named Buy whose direct parent is named Shop, with any ancestors above. A leading '/' ties the first name to a root, so "/Canvas/Buy" needs Canvas to have no parent. A trailing "#n" picks the n-th match, counting from 1, in the order `Host.AllGameObjects` returns them. That covers siblings that share both name and parent, which a path alone cannot separate.

The matching walk is `OnPath`. It compares names from the last part upward through `transform.parent`. An empty part that is not the leading one, as in "Shop//Buy" or "Shop/", matches nothing. So "/" alone matches nothing either. For a rooted path, the walk must end at a real root (`t == null` after the last step).

Compatibility decides the order inside `Active`. The old exact-name test runs first, on the whole string, before any '/' or '#' is read. An object whose name itself contains a slash or a hash is still found exactly as today. Only when that fails is the address parsed. The '#' suffix counts as a selector only when `int.TryParse` with `NumberStyles.None` accepts it and the number is above zero. "Item#" and "Item#0" therefore stay part of the name and simply fail to match, and a number too large for an int does the same. With no selector and no slash, the path is the single name, which `OnPath` compares exactly as the first test did. A miss still throws `ArgumentException("no active object " + name)` with the full address, so the message text is unchanged. Only objects with `activeInHierarchy` are considered, as before.

The other way to handle duplicates would be to make a shared name an error and demand a path. That would break every current test line that relies on the first match, so the first match stays the default.

For object arguments, `ObjectArgument` runs after the enum case and before `Convert.ChangeType`. For a `GameObject` parameter it returns `Active(arg)`. For a `Component` subtype it returns the first component on that object that `t.IsInstanceOfType` accepts, found through `GetComponents<Component>()` the way the file already queries components. For any other type it returns null, and `?? Convert.ChangeType` takes over, so ints, floats, bools and strings convert as before. A missing component throws `ArgumentException`, not a null argument, so it is reported like a missing object. This all happens before the inner try around `Invoke`, so these failures end up as "bad command" lines rather than logged game errors. Since the argument is joined back from the remaining words, a name with spaces works even unquoted. Quoting still matters when it contains repeated spaces.

Several comments have to follow: the file header, the note above the split, the click comment, a new note on `type`, the conversion comment in `Click`, and the catch comment, which now names the unterminated quote and both sources of `ArgumentException`. `Show` keeps its output, and `Get<T>` still goes through `Host.Find`, because tests may read both as they are.

Worked through the new code: `click "Buy Button" OnClick` gives words `click`, `Buy Button`, `OnClick`, and `Active` finds the object by exact name. For `click Row/Button#2 Press` the exact test fails, the hash sits at position 10 with "2" after it, so the address is "Row/Button" with index 2. The path is `Row`, `Button`, and the second active Button whose parent is named Row is clicked. `click Shop Select Garage` with `Select(GameObject)` passes the active Garage object, where today it threw `InvalidCastException` out of `Command`.

Tests should pin these down. Quoted names with spaces, and an empty `""` word typed into an InputField. Backslash escapes inside quotes, and a bare backslash outside them. An unterminated quote, giving "bad command" with no frame run. A name containing '/' matched exactly before any path. A rooted path that rejects a non-root first name. `#2` against `#0` and a missing `#`. "Shop//Buy" matching nothing. A component argument whose object lacks the component. Also unchanged results for existing unquoted lines such as `click Shop Select Camaro red`.

@@ -2,8 +2,10 @@
  * Starts the game without the engine's player and drives it from text commands. Start resets the
  * host, clears static delegate fields, starts the server and registers its hosts, builds the
  * managers, then opens the first scene, whose objects BuildScene creates through Builders. Command
- * parses one line per call, acts on the active objects by name through Host and reflection, and
- * advances one frame after each acting command. Obj, Add, Text and Fill give builders objects
+ * parses one line per call into words, where double quotes keep spaces inside a word, acts on the
+ * active objects through Host and reflection, addressing each by name or by a '/' path with an
+ * optional #n, and advances one frame after each acting command. Obj, Add, Text and Fill give
+ * builders objects
  * whose public fields start out as the engine's serializer would leave them. OnTrigger and
  * TriggerEvent turn an Animator trigger into a message to a receiver's scripts.
  */
@@ -91,18 +93,23 @@
         // Runs one command line and returns what it prints (Debug output goes to stdout as it happens).
         public static string Command(string line)
         {
-            // Empty entries are dropped, so repeated spaces count as one and a blank line yields
-            // zero words.
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // The line is split into words inside the try, so an unterminated quote is reported
+                // as a bad command like a failed parse. Repeated spaces still count as one and a
+                // blank line still yields zero words (see Words).
+                string[] w = Words(line);
                 // Zero words map to "", which returns at once without running a frame.
                 switch (w.Length == 0 ? "" : w[0])
                 {
                     case "": return string.Empty;
-                    // Words after the method name are joined back with single spaces into one
-                    // argument: "click Shop Select Camaro red" passes "Camaro red".
+                    // The object is given by address (see Active). Words after the method name are
+                    // joined back with single spaces into one argument: "click Shop Select Camaro
+                    // red" passes "Camaro red", while a quoted "Camaro  red" is one word and keeps
+                    // both of its spaces.
                     case "click": Click(Active(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
+                    // The text is joined the same way; quoting it keeps repeated spaces, and ""
+                    // types an empty text.
                     case "type": Active(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
                     case "key":
                         // Counting the frame run after the switch, a key stays for frames frames
@@ -121,8 +128,9 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is NullReferenceException)
             {
-                // Missing words, failed parses, Active's ArgumentException and null components all
-                // end here and are reported; any other exception type reaches the caller.
+                // Missing words, failed parses (an unterminated quote among them), the
+                // ArgumentException of Active or ObjectArgument and null components all end here
+                // and are reported; any other exception type reaches the caller.
                 return "bad command: " + line + " (" + e.Message + ")";
             }
             // Every acting command ends with one frame, so its effect is visible to the next
@@ -137,12 +145,98 @@
         static float F(string s) =>
             float.Parse(s, CultureInfo.InvariantCulture);
 
+        // The words of a command line. Spaces outside double quotes separate words, and repeated
+        // spaces count as one. A double quote opens or closes a quoted stretch, which may hold
+        // spaces and may be empty, so "" is a word of its own; quotes may also join onto unquoted
+        // text, as in Shop/"Buy Button". Inside quotes a backslash takes the next character as it
+        // is, so \" is a quote and \\ a backslash; outside quotes a backslash is plain text.
+        static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // A word is pending once any of its characters, or an opening quote, has been read;
+            // this keeps "" as an empty word instead of dropping it.
+            bool pending = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                        quoted = false;
+                    else if (c == '\\' && i + 1 < line.Length)
+                        word.Append(line[++i]);
+                    else
+                        word.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = pending = true;
+                }
+                else if (c == ' ')
+                {
+                    if (pending)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    pending = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    pending = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (pending)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        // An active object given by address. The address is a name, or a path of names separated by
+        // '/', optionally ending in #n. "Shop/Buy" is an object named Buy whose parent is named
+        // Shop, with any ancestors above that; a leading '/' ties the first name to a root, so
+        // "/Canvas/Buy" needs Canvas to have no parent. "Buy#2" is the second match, counting from
+        // 1, in the order Host.AllGameObjects returns the objects; without #n the first match is
+        // used.
         static GameObject Active(string name)
         {
             // Only objects active in the hierarchy match; an inactive object with the same name is
             // skipped.
-            return Host.AllGameObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+            List<GameObject> active = Host.AllGameObjects().Where(o => o.activeInHierarchy).ToList();
+            // An object whose whole name equals the address is taken before any path or #n is
+            // read, so a name that itself contains '/' or '#' is found as it always was.
+            GameObject found = active.FirstOrDefault(o => o.name == name);
+            if (found != null)
+                return found;
+            string address = name;
+            int index;
+            int hash = name.LastIndexOf('#');
+            // A suffix that is not a whole positive number, as in "Item#" or "Item#0", is no
+            // selector; the address then stays the whole name.
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0)
+                address = name.Substring(0, hash);
+            else
+                index = 1;
+            string[] path = address.Split('/');
+            return active.Where(o => OnPath(o.transform, path)).Skip(index - 1).FirstOrDefault()
                 ?? throw new ArgumentException("no active object " + name);
+        }
+
+        // Whether t ends the path: the last name is t's own, each earlier name belongs to the next
+        // parent up, and an empty first part (a leading '/') requires the walk to end at a root.
+        // An empty part anywhere else, as in "Shop//Buy" or "Shop/", matches nothing.
+        static bool OnPath(Transform t, string[] path)
+        {
+            bool rooted = path[0].Length == 0;
+            int first = rooted ? 1 : 0;
+            for (int i = path.Length - 1; i >= first; i--)
+            {
+                if (t == null || path[i].Length == 0 || t.name != path[i])
+                    return false;
+                t = t.parent;
+            }
+            return !rooted || t == null;
         }
 
         // The public method of that name on one of the object's scripts, as a Button's OnClick calls it.
@@ -162,9 +256,11 @@
             MethodInfo m = Method(c, method, arg);
             Type t = arg == null ? null : m.GetParameters()[0].ParameterType;
             // The argument is converted to the parameter's type: an enum value by name, ignoring
-            // case, and anything else through Convert.ChangeType, so "3" becomes int 3 and "0.5"
-            // becomes float 0.5.
-            object value = t == null ? null : t.IsEnum ? Enum.Parse(t, arg, true) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+            // case; a GameObject or component by address, as the command's object is found (see
+            // ObjectArgument); and anything else through Convert.ChangeType, so "3" becomes int 3
+            // and "0.5" becomes float 0.5.
+            object value = t == null ? null : t.IsEnum ? Enum.Parse(t, arg, true)
+                : ObjectArgument(t, arg) ?? Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
             try
             {
                 // An exception thrown inside the game method is logged, not rethrown, so the
@@ -183,6 +279,22 @@
         /// </summary>
         static MethodInfo Method(MonoBehaviour c, string name, string arg) =>
             c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+
+        // A GameObject parameter takes the active object at that address (see Active), and a
+        // component parameter that object's first component of the parameter's type; any other
+        // type gives null, leaving the conversion to Convert.ChangeType.
+        static object ObjectArgument(Type t, string address)
+        {
+            if (t == typeof(GameObject))
+                return Active(address);
+            if (!typeof(Component).IsAssignableFrom(t))
+                return null;
+            Component c = Active(address).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+            // A missing component is reported like a missing object, not passed on as null.
+            if (c == null)
+                throw new ArgumentException(address + " has no " + t.Name);
+            return c;
+        }
 
         // Every active Text with its object's name, then the scene's active objects (not the managers'; runs as Nut1..Nut4).
         static string Show()
